In MisaViaSettings, the defaults for the first visible time, the reminder lead time and the import/export file format are each written twice: once in the constructor and once in the property's DefaultValue attribute. The two copies even use different notations, and only comments ask people to keep them in step. If they drift apart, the designer serializes properties that nobody has touched.

State each of these three defaults once, so that the initial value and the designer default cannot disagree. The default values themselves and the public surface of the class must stay exactly as they are.

The constructor gives FirstVisibleTime, ReminderTimeBeforeStart and DefaultFileFormat their starting values, and each property also carries a DefaultValue attribute that tells the designer what counts as unchanged. These are two independent statements of the same fact. The constructor comments admit it: one says the value must stay in step with the "0:00:00" string, another that fifteen minutes matches "0:15:00", and a third says to keep the format equal to "XML".

What makes these three awkward is that the copies do not look alike. The constructor says TimeSpan.FromMinutes(15) while the attribute says "0:15:00", and it says FileFormatEnum.XML while the attribute says typeof(FileFormatEnum) with the string "XML". A reader has to translate between the notations to check that they agree, and the compiler checks nothing. The attribute constructor that takes a type and a string also swallows conversion failures, so a misspelled format name would leave the attribute without a usable default instead of failing the build.

Suppose someone wants the day to start at eight and changes the constructor to TimeSpan.FromMinutes(480), but forgets the attribute. A fresh settings object then holds 08:00:00 while the attribute still declares 0:00:00, so the designer treats the untouched property as changed and serializes it. With one shared constant, changing it to "8:00:00" moves both the starting value and the designer default together.

The shared form has to be something an attribute accepts. A TimeSpan cannot be an attribute argument, so a static TimeSpan field would serve the constructor but not the attribute. A string constant serves both: the attribute keeps its typeof(TimeSpan) form with the constant as its second argument, and the constructor passes the same constant to TimeSpan.Parse. For the file format no string is needed, because an enum constant is a legal attribute argument. I can hand a FileFormatEnum constant straight to DefaultValue, and the compiler then checks the member name.

I also consider having the constructor read the attributes through TypeDescriptor and reset every property from them. That would remove the constructor values altogether, but it brings reflection into every construction and hides the starting values from anyone reading the constructor. It is too much machinery for three values, and private constants keep everything visible and the format name checked at compile time.

The boolean settings stay as literals. A true or false is spelled the same way in a constructor and in an attribute, so there is no translation to get wrong, and a named constant for true would add a lookup without making anything clearer. The comment at the top of the constructor therefore still matters for them, but its claim about every value becomes too broad. I narrow it to the values written there as literals and point to the constants for the rest.

The results do not move. For the first visible time, TimeSpan.FromMinutes(0) gives 00:00:00 today, and TimeSpan.Parse("0:00:00") gives 00:00:00 as well. For the reminder lead time, TimeSpan.FromMinutes(15) and TimeSpan.Parse("0:15:00") both give 00:15:00. The file format starts as FileFormatEnum.XML either way, and the attribute's Value is still that same enum member, now passed directly instead of being converted from text. The control copies the reminder lead time to appointments and switches on the default file format, so it sees the same values as before.

Parsing does bring one new edge. The strings use the plain colon-separated form, which TimeSpan.Parse accepts whatever the current culture is, so the constructor does not become culture-dependent. A careless future value behaves differently, though: "15" on its own parses as fifteen days, not fifteen minutes, and "0:75:00" throws because the minutes are out of range. I state the h:mm:ss form next to both time constants for that reason. An exception from the constructor is at least a loud failure, whereas the attribute alone would hide a bad string.

The constants are private, so nothing is added to what callers can use, and attributes on the class's own members may still refer to them. I avoid prefixing the names with Default, because DefaultFileFormat is already a property and a near-identical name would confuse. Initial reads well at both points of use. The explanations of midnight, the reminder lead time and the XML choice move to the constants, since that is where someone changing a value will look.

A test should create a new MisaViaSettings and compare each of the three properties with TimeSpan.Zero, fifteen minutes and FileFormatEnum.XML, which pins the actual defaults. It should also fetch the three property descriptors through TypeDescriptor and check that ShouldSerializeValue returns false on a fresh instance, then true after assigning a different value. That second check covers what the designer relies on, and running it over the boolean settings too would guard the literals that remain.

@@ -17,35 +17,58 @@
 	[ToolboxItem(false)]
 	public class MisaViaSettings : Component
 	{
+		// Defaults shared by the constructor and the DefaultValue attributes. Each one is stated
+		// only here, so the initial value and the designer default cannot drift apart.
+
+		/// <summary>
+		/// The initial value of the <see cref="FirstVisibleTime"/> property, as "h:mm:ss".
+		/// </summary>
+		/// <remarks>
+		/// The day view starts at midnight. This is a string because an attribute argument
+		/// cannot be a TimeSpan.
+		/// </remarks>
+		private const string InitialFirstVisibleTime = "0:00:00";
+
+		/// <summary>
+		/// The initial value of the <see cref="ReminderTimeBeforeStart"/> property, as "h:mm:ss".
+		/// </summary>
+		/// <remarks>
+		/// Used as the reminder lead time for new appointments when SetReminder is true.
+		/// </remarks>
+		private const string InitialReminderTimeBeforeStart = "0:15:00";
+
+		/// <summary>
+		/// The initial value of the <see cref="DefaultFileFormat"/> property.
+		/// </summary>
+		/// <remarks>
+		/// XML is used for import and export unless a caller picks another format.
+		/// </remarks>
+		private const FileFormatEnum InitialFileFormat = FileFormatEnum.XML;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MisaViaSettings"/> class.
 		/// </summary>
 		public MisaViaSettings()
 		{
 
-			// Each value set here must match the property's DefaultValue attribute, or the
-			// designer treats the default as changed and serializes it.
+			// Each literal set here must match the property's DefaultValue attribute, or the
+			// designer treats the default as changed and serializes it. The other values come
+			// from the constants that the attributes use as well.
 			this.AllowContactsEditing = true;
 			this.AllowContactsMultiSelection = true;
 			this.AllowResourcesEditing = true;
 			this.AllowResourcesMultiSelection = true;
 			this.AllowCategoriesEditing = true;
 			this.AllowCategoriesMultiSelection = true;
-			// Zero minutes makes the day view start at midnight; this must stay in step with the
-			// "0:00:00" DefaultValue string.
-			this.FirstVisibleTime = TimeSpan.FromMinutes(0);
+			this.FirstVisibleTime = TimeSpan.Parse(InitialFirstVisibleTime);
 			// Off by default, so the view stays at FirstVisibleTime instead of jumping to the
 			// first appointment.
 			this.AutoScrollToFirstAppointment = false;
-			// Fifteen minutes matches the "0:15:00" DefaultValue; it is used as the reminder lead
-			// time for new appointments when SetReminder is true.
-			this.ReminderTimeBeforeStart = TimeSpan.FromMinutes(15);
+			this.ReminderTimeBeforeStart = TimeSpan.Parse(InitialReminderTimeBeforeStart);
 			// Only affects newly created appointments; existing ones keep their own reminder
 			// state.
 			this.SetReminder = true;
-			// XML is used for import and export unless a caller picks another format; keep it
-			// equal to the "XML" DefaultValue.
-			this.DefaultFileFormat = FileFormatEnum.XML;
+			this.DefaultFileFormat = InitialFileFormat;
 		}
 
 		/// <summary>
@@ -101,7 +124,7 @@
 		/// </summary>
 		[C1Category("Behavior")]
 		[C1Description("FirstVisibleTime", "The first visible time.")]
-		[DefaultValue(typeof(TimeSpan), "0:00:00")]
+		[DefaultValue(typeof(TimeSpan), InitialFirstVisibleTime)]
 		public TimeSpan FirstVisibleTime { get; set; }
 
 		/// <summary>
@@ -125,7 +148,7 @@
 		/// </summary>
 		[C1Category("Behavior")]
 		[C1Description("ReminderTimeBeforeStart", "The default value for the Appointment.ReminderTimeBeforeStart property.")]
-		[DefaultValue(typeof(TimeSpan), "0:15:00")]
+		[DefaultValue(typeof(TimeSpan), InitialReminderTimeBeforeStart)]
 		public TimeSpan ReminderTimeBeforeStart { get; set; }
 
 		/// <summary>
@@ -133,7 +156,7 @@
 		/// </summary>
 		[C1Category("Behavior")]
 		[C1Description("DefaultFileFormat", "The default file format for import and export operations.")]
-		[DefaultValue(typeof(FileFormatEnum), "XML")]
+		[DefaultValue(InitialFileFormat)]
 		public FileFormatEnum DefaultFileFormat { get; set; }
 	}
 }
